The dialog-based download and install steps each stop waiting after a fixed eight minutes, and an application has no say in that. On a slow connection a large mandatory update can outlast the limit, so the caller gets an inconclusive result while the Store may still be working. An application that wants to give up sooner cannot do that either. Let the application choose how long each interactive step may wait. Eight minutes stays the default. A limit that is not at least one millisecond, or is too long to wait on, should be refused as soon as it is set. Silent updates are unaffected.

DownloadAsync and InstallAsync both end in the same blocking call, task.Wait(DOWLOAD_INSTALL_TIMEOUT), and that constant is 480000 milliseconds. It is a private const, so eight minutes is a decision made once for every machine, connection and package size. The wait itself makes sense, because it stops the calling thread from being held without end. What is missing is any way for the application to say how long is reasonable for it.

The cost shows when the limit is too short. The comment above the wait in DownloadAsync says that if the wait ends first, retval holds whatever the lambda has set so far, and that this is Unknown when no assignment has been reached. Nothing beside the wait cancels the Store request, so the work probably carries on after the caller has been told Unknown. A caller that treats Unknown as a failure then draws the wrong conclusion about an update that is merely slow.

I want the limit to be a settable property on StoreUpdate, starting from the existing constant. The class already keeps state between the check and the later steps, so a setting that covers both steps belongs on the instance. The alternative is an extra argument on each interactive method, but the combined download-and-install method would then have to accept it and pass it on twice, and the signatures would grow for something that is normally chosen once. A property leaves every existing signature alone, and callers that never touch it still wait 480000 milliseconds.

TimeSpan is the right type for the public side. The constants here are plain integers whose unit is only explained in their comments, and a caller could easily pass seconds where milliseconds are meant. Task.Wait has an overload that takes a TimeSpan and returns the same bool, so the finished checks after it need no change. The constant stays as the source of the default, and its comment has to say so, since it no longer describes what the two methods wait on directly.

Validation belongs in the setter. Task.Wait rejects a span longer than int.MaxValue milliseconds, but it would do so only after the Store request has been started, which is a bad moment to discover a configuration mistake. Zero, or a positive span below one millisecond, is accepted by Wait but only polls the task, so the step would nearly always come back unfinished. I therefore throw ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds, and the previous value stays in place.

That lower bound also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond, and I mean it to. The interactive path runs on the WPF dispatcher and blocks its caller, so if the caller happens to be on the dispatcher thread, an unlimited wait could hang the application for good. Someone who needs a very long limit can still set hours, and the wait remains bounded.

Take a download that needs twelve minutes. Today the wait gives up after eight, finished is false, and the result is Unknown if the lambda has not assigned anything yet. With the property set to TimeSpan.FromMinutes(20), the wait lasts until the task ends at about twelve minutes, finished is true, and the state the lambda worked out is returned. In the other direction, TimeSpan.FromSeconds(30) makes an unfinished step return after thirty seconds instead of 480. Setting TimeSpan.Zero throws at the assignment.

The limit applies to each step separately, so running both can take up to twice the configured time; that is already how the constant behaves, and the property's documentation should spell it out. The description at the top of the file mentions a blocking eight-minute wait and needs to call that the default. Tests should pin the eight-minute starting value, acceptance of exactly one millisecond and exactly int.MaxValue milliseconds, and rejection of zero, negative and larger spans with the earlier value kept. Checking the waits themselves needs a dispatcher and a Store context, so that probably remains a manual check with a short limit.

@@ -4,8 +4,9 @@
  * rebuilds the StoreContext and keeps the update list in _storePackageUpdates only when at least
  * one pending update is mandatory. Every download or install method reads that list and returns
  * InvalidState when it is null or empty. The interactive path runs on the WPF dispatcher with a
- * blocking eight-minute wait, while the silent path calls the Store's silent APIs directly and, on
- * success, kills the background companion process.
+ * blocking wait for each step, eight minutes unless InteractiveTimeout is set to another limit,
+ * while the silent path calls the Store's silent APIs directly and, on success, kills the
+ * background companion process.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,39 @@
         /// </summary>
         private const int   TIMEOUT = 10000;
         /// <summary>
-        /// Milliseconds, so 8 minutes that DownloadAsync and InstallAsync block while waiting for
-        /// the dispatcher work to finish.
+        /// Milliseconds, so 8 minutes. This is the starting value of InteractiveTimeout.
         /// </summary>
         private const int   DOWLOAD_INSTALL_TIMEOUT = 480000;
+        private TimeSpan    _interactiveTimeout = TimeSpan.FromMilliseconds(DOWLOAD_INSTALL_TIMEOUT);
+
+        /// <summary>
+        /// Longest time that DownloadAsync and InstallAsync each block while waiting for the
+        /// dispatcher work to finish. The limit applies to each step separately, so
+        /// DownloadAndInstallAsync can wait up to twice as long. The silent methods ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan InteractiveTimeout
+        {
+            get { return _interactiveTimeout; }
+            set
+            {
+                // Checked here because Task.Wait would reject a too long value only after the
+                // Store request has started. An infinite wait is refused too, since it could hang
+                // a caller that runs on the dispatcher thread.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _interactiveTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Process.GetProcessesByName matches the name without the .exe extension.
         /// </summary>
@@ -307,10 +337,10 @@
                 }
             });
 
-            // Blocks the calling thread for up to DOWLOAD_INSTALL_TIMEOUT. If the wait ends first,
+            // Blocks the calling thread for up to InteractiveTimeout. If the wait ends first,
             // retval holds whatever the lambda has set so far, which is Unknown when it has not
             // reached an assignment.
-            var finished = task.Wait(DOWLOAD_INSTALL_TIMEOUT);
+            var finished = task.Wait(InteractiveTimeout);
             if (finished && task.IsCompleted)
             {
                 _logger.Info("DownloadAsync: download completed");
@@ -390,8 +420,9 @@
             });
 
             // Same bounded blocking wait as in DownloadAsync, with the same Unknown outcome if the
-            // lambda has not finished.
-            var finished = task.Wait(DOWLOAD_INSTALL_TIMEOUT);
+            // lambda has not finished. The limit starts afresh here, so time spent in an earlier
+            // download does not shorten it.
+            var finished = task.Wait(InteractiveTimeout);
             if (finished && task.IsCompleted)
             {
                 _logger.Info("InstallAsync: install completed");
